Cloning a Field node that carries a child branch gives a copy still tied to its source: both hold the same branch, so changing children through one alters the other. A clone should be independent of its source, for Field nodes as it already is for Root nodes. Field nodes without a branch should still clone without one. A branch that has no child list should clone as an empty branch, for either node type.

Clone treats the two node types that keep a ChildBranch very differently. For Root it builds a new FGTOBJECT, points associateNode at the clone, carries the height over and clones each child into the new branch. For Field it only assigns this.ChildBranch to the clone, so two nodes end up holding one mutable object. The problem reaches further than a direct call on a Field node: the Root path calls Clone on every child, so any Field with a branch inside a copied Root tree brings a piece of the source tree with it.

Take a Field node whose branch has height 2 and one child. Today its clone's ChildBranch is the very same object, so adding a second child through the clone leaves the source with two children as well, and associateNode can name only one of the two owners. With the new lines the clone gets its own branch with height 2, one cloned child and associateNode set to the clone. Adding a child there leaves the source at one. A Field node whose ChildBranch is null gives a clone with a null ChildBranch both before and after.

The Root path already does what a Field branch needs, so I let both types go through it instead of writing a second copy routine. Setting the clone's ChildBranch to null for Field would also end the sharing, but it would silently drop children that the clone can reach today. The null check on ChildBranch applies only to Field, because a Field node without a branch is an ordinary case. A Root without a branch still fails as it does now, since I have no reason to hide a malformed Root.

One input needs care. A Field branch whose listChild is null can be passed along today because nothing looks inside it, while the Root path reads listChild.Count straight away. Sending Field through that path unchanged would introduce a new exception, so the count test first checks that the list exists, and the copy keeps the empty list it was just given. The same test serves Root, so a Root branch with a null list now clones as an empty branch where it throws at present. Nodes that are neither Field nor Root still get no ChildBranch, and that now also holds for such nodes when they sit under a Field branch.

Callers in the conversion code clone nodes with either the source's ParentBranch or null as the parent, and both keep working because ParentBranch is assigned as before. It still has to be checked that no Field node's branch leads back to a branch containing that node, since a full copy would then never finish; that is probably never the case in a tree. Tests should pin down that a Field clone's branch is a different object with the same height and child count, that associateNode and the children's ParentBranch refer to the copy, that a null branch stays null, and that a null list becomes an empty one.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of keyed nodes, each with a list of string values and spacing counts. A Root-type
  * node owns a branch of child nodes, while a Field-type node is counted as a leaf. Clone copies
- * Root subtrees in full and rebinds each copy's parent link to the new tree. The computed
+ * the branches of Root and Field nodes in full and rebinds each copy's parent link to the new
+ * tree. The computed
  * properties count leaves, join values with spaces, and find a node's position in its parent's
  * list.
  */
@@ -38,20 +39,22 @@
             NewInst.eModBy = this.eModBy;
             NewInst.ParentBranch = Parent;
 
-            // A cloned Field node shares the same ChildBranch object as its source. Nodes of any
-            // type other than Field or Root get no ChildBranch at all.
-            if(this.nNodeType == LORNELIOConstants.Field)
+            // A Root node always has a branch to copy. A Field node may have none, and then its
+            // clone has none either. Nodes of any other type get no ChildBranch at all.
+            bool bCopyBranch = (this.nNodeType == LORNELIOConstants.Root) ||
+                ((this.nNodeType == LORNELIOConstants.Field) && (this.ChildBranch != null));
+
+            if (bCopyBranch)
             {
-                NewInst.ChildBranch = this.ChildBranch;
-            }
-            else if(this.nNodeType == LORNELIOConstants.Root)
-            {
+                // The clone never shares a branch with its source, so that changing the children
+                // of one leaves the other as it is.
                 NewInst.ChildBranch = new FGTOBJECT();
                 NewInst.ChildBranch.listChild = new List<FGTNODE>();
                 // The new branch points back to the clone, not to the source node.
                 NewInst.ChildBranch.associateNode = NewInst;
                 NewInst.ChildBranch.height = this.ChildBranch.height;
-                if (this.ChildBranch.listChild.Count > 0)
+                // A source branch without a child list is copied as an empty branch.
+                if ((this.ChildBranch.listChild != null) && (this.ChildBranch.listChild.Count > 0))
                 {
                     foreach(FGTNODE item in this.ChildBranch.listChild)
                     {
